Playback can only restart at an exact floor through ReplayStartAt, and that path is fragile. If the requested floor has no recorded hit, the tile index becomes -1 and the replay silently stops hitting for the rest of the level. There is also no way to jump a number of recorded tiles forward or back, or to a point given as a fraction of the replay, which a scrub bar or skip keys would need. After such a jump, the input-timing borders for the next stretch of tiles are missing. Seeking should land on a playable tile, and the borders should come back.

Today ReplayStartAt takes a floor seqID and clamps it to the replay's range: between the seqID of floors[Current.Info.StartTile] and floors[Current.Info.EndTile]. It writes the result into GCS.checkpointNum. It then sets Current.TileIndex to the first recorded tile whose SeqID equals that value exactly. When no tile has that SeqID, FindIndex returns -1 and CheckInvalidIndex reports it as invalid. Every IsHitNow variant starts with that check, so from then on none of them ever returns true. The level restarts and the planet is never driven again.

Floors without a recorded tile are not exotic. ReplayHit hits midspin floors itself through its own while loop, without calling Current.NextTile for them, so those floors probably never get a tile of their own. Any caller that picks a floor by position, such as a progress bar or a floor list, can easily land on one.

A concrete case makes the gap clear. Say the recorded tiles have seqIDs 5, 6, 8 and 9. A request for 6 gives TileIndex 1 and checkpoint 6, which works. A request for 7 gives checkpoint 7 and TileIndex -1, and the replay stops.

The fix I want is for ReplayStartAt to look for the first recorded tile at or after the requested seqID. The checkpoint then moves to that tile's floor. For 7 in the example, that is TileIndex 2 with checkpoint 8, so the next IsHitNow finds a valid tile on the floor the player actually starts on. For a seqID that has a matching tile, the first tile with SeqID of at least that value is the same one the exact match found, as long as tiles are in floor order. That is what recording one hit after another should produce. Freeroam floors hold several tiles with the same seqID, and the search still returns the first of them. So every request that works today behaves exactly as before, and only the stalling case changes.

I also considered snapping backwards, to the last tile before the requested floor. That would restart the player earlier than asked and replay hits they wanted to skip. Snapping forward keeps the promise that playback starts no earlier than the requested floor.

If every recorded tile lies before the requested seqID, I set TileIndex to Tiles.Length instead of -1. CheckInvalidIndex treats it as invalid all the same. The value also reads as "finished", and it makes the progress figure come out as 1 rather than 0. The comment that described the -1 case becomes false and has to go. The clamp comment keeps its example, but the sentence about GCS.checkpointNum moves down to where the checkpoint is now assigned.

On top of that, I want seeking in terms of recorded tiles, because that is what a user scrubbing a replay thinks in. SeekBy moves a number of tiles from the current one, clamped to the first and last tile. With 10 tiles and TileIndex 8, an offset of 5 lands on tile 9, and an offset of -20 lands on tile 0. If playback already ran past the end (TileIndex 10), the starting point is first clamped to 9, so -1 lands on tile 8 instead of doing something odd with an index that is out of range.

SeekToProgress maps a fraction onto a tile. It clamps the fraction to 0..1, multiplies it by the tile count, floors the result and caps it at the last index. For 10 tiles, 0.45 gives tile 4 and 1 gives tile 9. GetProgress is the inverse for a UI: TileIndex divided by the tile count, clamped to 0..1. It returns 0 without a replay or with no tiles. With TileIndex 4 of 10 it returns 0.4, and SeekToProgress(0.4f) goes back to tile 4, so a slider bound to both stays still. Both go through SeekToTile, which restarts at the chosen tile's SeqID through ReplayStartAt. So the clamp and the new nearest-tile logic apply in one place only. I am not writing a second restart path.

A freeroam floor is an edge case here. Seeking to the third tile of such a floor restarts on that floor and resumes at its first tile, because the checkpoint is a floor, not a tile. I state that in the doc comment rather than hide it.

Seeking needs a guard that ReplayStartAt itself never had. For editor levels, ReplayStartAt starts ResetCustomLevel as a coroutine, and that coroutine keeps IsResetLevel true until the end of the frame. A second seek in that window would start another coroutine on top of the first one. The new guard refuses to seek when there is no replay, no tiles or no controller, or while IsResetLevel is still set. The seek methods return false in that case, so a caller can ignore the key press. I leave ReplayStartAt's own behaviour unguarded so that its existing callers see no difference.

The second half of the problem is the input-timing borders. Under Config.ShowInputTiming, ReplayHit creates a border only for index + 50 on each hit, and hides the one at index - 50. That keeps a sliding window filled, but only if the window was full to begin with. Reset clears BallBorders and hides every BallBorder even on the ForceMove early return that a restart takes. So after any ReplayStartAt, the dictionary is empty, and up to fifty tiles ahead of the new position get no border. The window only refills one tile per hit, fifty hits later.

Instead, each hit should make sure every tile from index + 1 to index + 50 has a border. It skips keys that already exist and stops at the end of the tile array. In steady play, only the farthest tile is missing, so it still creates exactly one border per hit, as today. The first hit after a seek rebuilds the whole window. Keys that are already present, probably from the code that sets up the first borders when the level starts, are left alone, so nothing is duplicated. Hiding stays exactly as it is: only the border fifty tiles behind. After a seek the dictionary has been cleared, so no stale entry can survive. The number 50 now appears in several places, so it becomes a named constant with the same value. I move the border work out of ReplayHit into a small method so the loop does not bury the hit logic. BallBorder.Create is still called with the same three arguments.

The file header mentions only ReplayStartAt for restarting, so it gets a clause about the seek methods. The doc on ReplayStartAt gains the promise that the restart begins on a floor with a recorded hit. The Reset comments about ForceMove keeping the current replay stay true.

A test should pin down the following. With seqIDs 5, 6, 8 and 9, a ReplayStartAt request for 6 keeps checkpoint 6 and index 1. A request for 7 gives checkpoint 8 and index 2. A request beyond the last recorded floor gives index Tiles.Length. SeekBy clamps at both ends, including from an index past the end. SeekToProgress(GetProgress()) returns the same tile. The seek methods return false while IsResetLevel is true. After a restart with borders on, the first hit fills all fifty following keys, and each later hit adds only one.

@@ -1,6 +1,7 @@
 /*
  * Drives replay playback. Play loads a ReplayInfo into Current and the GCS globals, then opens the
- * matching scene; ReplayStartAt restarts at a chosen sequence ID, and Reset tears playback down.
+ * matching scene; ReplayStartAt restarts at a chosen sequence ID, the Seek methods restart at a
+ * recorded tile chosen by offset or by progress, and Reset tears playback down.
  * Each frame the IsHitNow checks decide whether the recorded hit for Current.Tile is due, mainly
  * by comparing the planet's angle with the recorded exit angle. ReplayHit then forces the
  * controller to hit, applies the tile's no-fail and auto flags, and advances Current. All state is
@@ -33,6 +34,12 @@
     internal static class BasicMethod
     {
         /// <summary>
+        /// Number of recorded tiles ahead of the current one whose input-timing borders are kept
+        /// alive, and how far behind the current tile a border is hidden again.
+        /// </summary>
+        internal const int InputTimingWindow = 50;
+
+        /// <summary>
         /// True when TileIndex is past the last recorded tile or negative. For example, with 10
         /// tiles an index of 10 or -1 is invalid. Callers test this before reading Current.Tile.
         /// </summary>
@@ -59,20 +66,35 @@
         }
 
         /// <summary>
+        /// Index of the first recorded tile whose seqID is at or after seqID, relying on tiles
+        /// being recorded in floor order. Freeroam floors hold several tiles with the same seqID,
+        /// and the first of them is returned. Returns -1 when every recorded tile lies before
+        /// seqID or the replay has no tiles.
+        /// </summary>
+        internal static int FindTileIndexAtOrAfter(int seqID) { return Current.Info.Tiles.FindIndex(x => x.SeqID >= seqID); }
+
+        /// <summary>
         /// Sets ForceMove so that the Reset run during the restart returns early and keeps Current
-        /// and IsPlaying alive.
+        /// and IsPlaying alive. The restart begins on a floor that has a recorded hit, so IsHitNow
+        /// finds a valid tile straight away.
         /// </summary>
         internal static void ReplayStartAt(int seqID)
         {
             scrController.instance.audioPaused = true; ForceMove = IsLoading = true;
             scnEditor.instance?.SwitchToEditMode(false); var floors = scrLevelMaker.instance.listFloors;
             // Clamps to the replay's recorded range. For example, with a start floor seqID of 5,
-            // an end of 40 and a request of 50, playback starts at 40. GCS.checkpointNum is where
-            // the restarted level begins.
-            GCS.checkpointNum = seqID = Clamp(seqID, floors[Current.Info.StartTile].seqID, floors[Current.Info.EndTile].seqID);
-            // Becomes -1 when no recorded tile has this seqID, and CheckInvalidIndex then reports
-            // it.
-            Current.TileIndex = Current.Info.Tiles.FindIndex(x => x.SeqID == seqID);
+            // an end of 40 and a request of 50, playback starts at 40.
+            seqID = Clamp(seqID, floors[Current.Info.StartTile].seqID, floors[Current.Info.EndTile].seqID);
+            // A floor without a recorded hit, such as a midspin floor that ReplayHit passes
+            // through, moves forward to the next floor that has one, and the checkpoint follows
+            // it. For example, with tiles on seqIDs 5, 6, 8 and 9, a request of 7 starts at 8.
+            // When no recorded tile is left, TileIndex points past the end, CheckInvalidIndex
+            // reports it and nothing more is replayed.
+            var tileIndex = FindTileIndexAtOrAfter(seqID);
+            if (tileIndex < 0) tileIndex = Current.Info.Tiles.Length;
+            else seqID = Current.Info.Tiles[tileIndex].SeqID;
+            // GCS.checkpointNum is where the restarted level begins.
+            GCS.checkpointNum = seqID; Current.TileIndex = tileIndex;
             // Editor levels restart through the ResetCustomLevel coroutine; other levels go
             // through Restart with Reloaded set.
             if (ADOBase.isLevelEditor) { IsResetLevel = true;
@@ -94,6 +116,61 @@
             } if (!GCS.practiceMode && ADOBase.isScnGame) GCS.currentSpeedTrial = GCS.nextSpeedRun;
             scnEditor.instance.selectedFloors[0] = ADOBase.editor.customLevel.levelMaker.listFloors[GCS.checkpointNum];
             yield return new WaitForEndOfFrame(); scnEditor.instance.Play(); IsResetLevel = false;
+        }
+
+        /// <summary>
+        /// True when a seek may start now: a replay with recorded tiles and a controller exist,
+        /// and no editor reset from an earlier seek is still waiting for the end of its frame.
+        /// </summary>
+        internal static bool CanSeek()
+        {
+            return Current != null && Current.Info.Tiles.Length > 0 && !IsResetLevel && !(scrController.instance is null);
+        }
+
+        /// <summary>
+        /// Restarts at the recorded tile tileOffset tiles away from the current one, clamped to
+        /// the first and last tile. For example, with 10 tiles and TileIndex 8, an offset of 5
+        /// restarts at tile 9 and an offset of -20 at tile 0. When playback already ran past the
+        /// last tile, the offset counts from the last tile. Returns false when no seek is possible.
+        /// </summary>
+        internal static bool SeekBy(int tileOffset)
+        {
+            if (!CanSeek()) return false; var tiles = Current.Info.Tiles;
+            var from = Clamp(Current.TileIndex, 0, tiles.Length - 1);
+            return SeekToTile(Clamp(from + tileOffset, 0, tiles.Length - 1));
+        }
+
+        /// <summary>
+        /// Restarts at the recorded tile that sits at the given fraction of the replay, with the
+        /// fraction clamped to 0..1. For example, with 10 tiles, 0.45 restarts at tile 4 and 1
+        /// at tile 9. Returns false when no seek is possible.
+        /// </summary>
+        internal static bool SeekToProgress(float progress)
+        {
+            if (!CanSeek()) return false; var tiles = Current.Info.Tiles;
+            return SeekToTile(Min(FloorToInt(Clamp01(progress) * tiles.Length), tiles.Length - 1));
+        }
+
+        /// <summary>
+        /// Restarts on the floor of the recorded tile at tileIndex through ReplayStartAt. Several
+        /// freeroam tiles share a floor, so playback resumes at the first tile of that floor.
+        /// Returns false when no seek is possible or tileIndex is out of range.
+        /// </summary>
+        internal static bool SeekToTile(int tileIndex)
+        {
+            if (!CanSeek() || !CanGet(Current.Info.Tiles.Length, tileIndex)) return false;
+            ReplayStartAt(Current.Info.Tiles[tileIndex].SeqID); return true;
+        }
+
+        /// <summary>
+        /// Fraction of recorded tiles already replayed, from 0 to 1. Returns 0 without a replay
+        /// and 1 once TileIndex has run past the last tile. For example, with 10 tiles and
+        /// TileIndex 4, the result is 0.4, and SeekToProgress(0.4f) returns to tile 4.
+        /// </summary>
+        internal static float GetProgress()
+        {
+            if (Current == null || Current.Info.Tiles.Length == 0) return 0f;
+            return Clamp01((float)Current.TileIndex / Current.Info.Tiles.Length);
         }
 
         internal static void Play(string file_name, ReplayInfo rpl, bool deathcam)
@@ -287,6 +364,22 @@
             } scrLogoText.instance?.UpdateColors();
         }
 
+        /// <summary>
+        /// Makes sure every recorded tile from index + 1 to index + InputTimingWindow has its
+        /// border, then hides the border InputTimingWindow tiles behind. In steady playback only
+        /// the farthest tile is new on each hit. After a seek, Reset has cleared BallBorders, so
+        /// the first hit rebuilds the whole window instead of leaving tiles without borders.
+        /// </summary>
+        internal static void UpdateInputTimingBorders(int index)
+        {
+            var tiles = Current.Info.Tiles;
+            for (int ahead = index + 1; ahead <= index + InputTimingWindow; ahead++) {
+                if (!CanGet(tiles.Length, ahead)) break; if (BallBorders.ContainsKey(ahead)) continue;
+                var futureTile = tiles[ahead]; BallBorders[ahead] = BallBorder.Create(futureTile.HitTiming, futureTile.HitMargin, 1);
+            } if (CanGet(tiles.Length, index - InputTimingWindow)
+                && BallBorders.TryGetValue(index - InputTimingWindow, out var passedBorder)) passedBorder.gameObject.SetActive(false);
+        }
+
         internal static void ReplayHit()
         {
             var ctrl = scrController.instance; var tile = Current.Tile;
@@ -299,12 +392,7 @@
             // recorded angle.
             if (!ctrl.currFloor.midSpin) { double rad = GetAngle();
                 ctrl.chosenPlanet.angle = ctrl.chosenPlanet.cachedAngle = rad;
-            } if (Config.ShowInputTiming && CanGet(Current.Info.Tiles.Length, index + 50))
-                if (!BallBorders.ContainsKey(index + 50)) { var futureTile = Current.Info.Tiles[index + 50];
-                    var futureBorder = BallBorder.Create(futureTile.HitTiming, futureTile.HitMargin, 1);
-                    BallBorders[index + 50] = futureBorder;
-                } if (Config.ShowInputTiming && CanGet(Current.Info.Tiles.Length, index - 50)
-                && BallBorders.TryGetValue(index - 50, out var passedBorder)) passedBorder.gameObject.SetActive(false);
+            } if (Config.ShowInputTiming) UpdateInputTimingBorders(index);
             // Custom levels tint the editor's no-fail button to show the recorded no-fail mode.
             if (!Current.Info.IsOfficialLevel) {
                 scnEditor.instance.buttonNoFail.GetComponent<Image>().color = tile.NoFailMode ? Color.white : Color.gray;
